The example driver reads one command per line, but nothing tells the user which commands exist or what arguments they take. A mistyped or unknown command only prints "unknown command:" followed by the line, and "help" itself is rejected the same way. To find out what to type, you have to read the source. I want a help command that lists every command the driver accepts, with its arguments and a short description. It should not advance the scene. The unknown-command message should also point the user to help, so someone trying the example can find their way.

The driver loads the scene and runs one frame, so Awake and Start run before anything is printed. It then prints the state and reads commands until end of input. Each line is split at the first space into a command word and the rest, and a switch over the word does the work. An unknown word reaches the default branch, which throws FormatException. The catch filter handles FormatException and IndexOutOfRangeException, prints "unknown command: " plus the line, and continues, so no frame runs. Every accepted command falls through to the frame loop and then calls show().

Nothing in this flow tells the user what the switch accepts. The command set is not obvious: controls takes a number, score takes two numbers separated by a space, click takes a button label, and say takes free text. A user who types a wrong command learns only that it was wrong. The header comment says commands are typed one a line but does not name any of them.

The fix belongs in the same switch. I will add a help case that prints a fixed list and then uses continue instead of break. With continue, help skips the frame loop and the show() call, the same way the catch branch does. Help is a question about the driver, not an action on the scene, so it should not move the scene forward or reprint the screen. A continue inside the try block is allowed, and would be even if the try had a finally clause.

The list goes in a local function next to show() at the end of the file, one Console.WriteLine per command, in the order the switch handles them. I considered building the list from a table of names and descriptions and checking the switch against it. The switch is a plain string switch, though, and changing it into a table would be a much larger change than the feature needs. A hand-kept list beside show() is in keeping with the rest of the file. A comment above it will say the list follows the switch order, so whoever adds a case knows to add a line there too.

The list shows arguments in angle brackets: alert <n>, game <n>, controls <n>, say <text>, click <label>, score <board> <n>, and frames <n>. The score order follows the call JCBridge.SubmitScore(int.Parse(score[0]), int.Parse(score[1])). The show() line prints lbNumber before lbScore, so the first number is probably the leaderboard and the second the score. The help line itself says it runs no frame. The list ends with a blank line, as show() does, so the output reads the same way.

The unknown-command message keeps its "unknown command: " prefix and the echoed line, and adds "(type help for the list)". Anyone matching on the prefix still matches. The header comment gets one sentence mentioning help. The default-branch comment stays true: an unknown or empty command still throws and runs no frame.

Two examples. Today, "hlep" prints "unknown command: hlep" and runs no frame. Afterwards it prints "unknown command: hlep (type help for the list)" and still runs no frame. Today, "help" gives "unknown command: help". Afterwards it prints the fourteen command lines and a blank line, with no frame and no screen dump. "help me" splits into "help" and "me", and the rest is ignored, so it prints the same list. An empty line still reaches the default branch through words[0] being the empty string.

A test should feed "help" and check three things: the list appears, Monitor.alertStatus and the other printed fields are unchanged, and no show() output follows. A second test should feed "help" and then "frames 0", and check that after the initial dump the screen dump appears only once, for the second command. A third should confirm that the unknown-command line still begins with "unknown command: " followed by the exact input and now ends with the hint.

@@ -1,5 +1,5 @@
 // Does Unity's part: loads the scene, then runs its frames on commands typed one a line and
-// prints what is on screen after each.
+// prints what is on screen after each. Typing help lists the commands and their arguments.
 using System;
 using System.Linq;
 using System.Threading;
@@ -56,13 +56,16 @@
 			case "achievements": JCBridge.LaunchAchievements(); break;
 			case "interstitial": JCBridge.LaunchAdInterstitial(); break;
 			case "frames": count=int.Parse(rest); break;
+			// Lists the commands and goes on to the next line: no frame passes and the screen is
+			// not shown again, as for an unknown command.
+			case "help": help(); continue;
 			// An unknown or empty command takes the same path as a parse error below: nothing runs
 			// and no frame passes.
 			default: throw new FormatException();
 		}
 	}
 	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine("unknown command: " + line + " (type help for the list)");
 		continue;
 	}
 	// Frames are paced at 60 a second, so that a download has time to arrive.
@@ -82,3 +85,23 @@
 	Console.WriteLine($"JCBridge leaderboard {JCBridge.lbNumber} score {JCBridge.lbScore}, leaderboards {JCBridge.lbLaunch}, achievements {JCBridge.achLaunch}, interstitial {JCBridge.interstitialLaunch}");
 	Console.WriteLine();
 }
+
+// Lists the commands in the order the switch above takes them; keep it in step with new cases.
+// Every command but help runs one frame, or n frames for frames, and then shows the screen.
+void help () {
+	Console.WriteLine("alert <n>           set Monitor.alertStatus");
+	Console.WriteLine("game <n>            set Monitor.gameStatus");
+	Console.WriteLine("loading             set alertStatus to 1 and start the loading screen");
+	Console.WriteLine("controls <n>        change between touch and tilt controls");
+	Console.WriteLine("close               close the doors");
+	Console.WriteLine("open                open the doors");
+	Console.WriteLine("say <text>          speak the text");
+	Console.WriteLine("click <label>       click the GUI button with this label for one frame");
+	Console.WriteLine("score <board> <n>   submit a score to a leaderboard");
+	Console.WriteLine("leaderboards        show the leaderboards");
+	Console.WriteLine("achievements        show the achievements");
+	Console.WriteLine("interstitial        show an interstitial ad");
+	Console.WriteLine("frames <n>          run n frames");
+	Console.WriteLine("help                list these commands, without running a frame");
+	Console.WriteLine();
+}
